The poll admin page fails with an unhandled exception whenever its data or input is slightly off. A VoteNum value with a blank line, or one that is empty, stops the whole list from loading. So does a non-numeric page value in the address. A database failure during the rights check or the delete produces a raw error page. Clicking delete with nothing checked still runs a delete and writes a deletion to the log. The page should stay usable in each case, skip what it cannot read, and tell the admin in plain words what went wrong.

Several spots on this page fail in the same way. One bad value, or one failed database call, becomes an unhandled exception. The admin then gets an error screen that does not say which poll or which step was at fault. I want every path to keep the page usable and to give a short message in the same alert style the page already uses for the missing-rights case.

The vote summing in DataLoad is the worst case. It splits VoteNum on '\n' and feeds every piece to System.Convert.ToInt32. A value such as "3\n\n5" produces an empty piece, and a trailing newline does too. Convert.ToInt32("") throws FormatException, so the page never reaches the grid and none of the polls can be seen. A null VoteNum turns into "" through ToString(), and so does an empty one, with the same result. I plan to trim each piece, skip blank ones, and parse the rest with int.TryParse. Pieces that do not parse, including values too large for an int, are left out of the sum. The Voteid of the row goes into a list that is shown in one alert after the loop. With this, "3\n\n5" sums to 8 instead of throwing. "3\nx\n5" also gives 8, and its Voteid is named in the warning, so the admin knows to open that poll and fix it. Well-formed data such as "3\n5\n0" still sums to 8 exactly as before. Trimming each piece does not change the result for digits followed by "\r", because ToInt32 already accepts surrounding whitespace.

I considered simply swallowing the bad rows without telling anyone. That would hide broken data behind a believable total, so I prefer one alert listing the affected Voteids. Dropping the row from the list would be wrong as well, because the admin still needs to see it in order to delete or edit it.

The page number has the same weakness. System.Convert.ToInt32(Request.QueryString["page"]) copes with a missing value, since null becomes 0. A value like "abc" or "2.5" throws FormatException. I plan to read the value once with int.TryParse and fall back to 1 when it does not parse. A missing value then still leads to page 1 with no first or previous links, as the existing comment says. A junk value now lands on page 1 too, where it used to produce an error screen. The clamping at the last page is left as it is. The old code also called ToInt32 twice on the same string, and a single parse removes that as well. The comment above the check has to be rewritten so that it covers values that cannot be read.

In CheckLogin, myconn.Open and ExecuteReader run with nothing around them. If the database file cannot be opened, the admin gets a bare exception, and the connection is never closed. Catching only part of this would not be enough. If I caught the exception and let the code go on, rights would stay false, and the existing else branch would tell the admin they lack permission for the page, which is false. So the catch writes its own alert saying the rights could not be read, includes the provider's message, sends the browser back to admin_main.aspx like the permission alert does, and ends the response. A finally block closes the connection. Response.End throws ThreadAbortException, which is not an OleDbException, so that catch does not intercept it, and the finally still runs. The reader is also closed explicitly once the value has been read.

DeleteBtn_Click has two problems. The first is the empty selection. The "0" seed keeps the IN list valid, so checking nothing runs "Delete * From aPoll Where Voteid in (0)". It then writes a '删除调查项目' log entry and redirects, as if something had been deleted. The log claims a deletion that never happened, and the admin gets no hint that nothing was selected. I plan to count the checked rows. When the count is zero, an alert asks the admin to select polls first, and the handler returns without touching the database. I keep the "0" seed so the SQL text for a real selection stays the same. For Voteids 4 and 9 it is still "0,4,9". The comment has to lose its claim that checking nothing gives "0" and should instead say that an empty selection stops with a message.

The second problem is a database error during the delete or the log insert. Right now it produces an error page and leaves the connection open. I plan to wrap the open, the delete and the insert in a try with a catch for OleDbException and a finally that closes the connection. The message needs to separate two cases. If the delete itself fails, nothing has changed, so an alert saying the delete failed is enough. The page then renders from view state with the same rows and checkboxes, and the admin can retry. If the delete succeeds but the log insert fails, the polls are gone while the grid in view state still shows them. That case gets a different alert saying the polls were deleted but the log entry failed, followed by location.href back to the page, so the list reloads without the deleted rows. A flag set right after the delete's ExecuteNonQuery tells the two cases apart. The redirect after the try runs only when both statements succeed, so the success path behaves exactly as it does today.

Since the alerts now carry ex.Message and a list of Voteids inside single-quoted script strings, a quote or line break in a provider message would break the script and hide the alert. I plan a small private helper that escapes backslashes and single quotes and turns CR and LF into spaces before text is placed into alert(...). The fixed Chinese texts do not need it. It goes next to CheckLogin, because CheckLogin, DataLoad and the delete handler all use it.

I am deliberately not adding a try around da.Fill in DataLoad. It runs right after CheckLogin has proven that the connection opens, and wrapping it would mostly repeat the rights-check handling. I also leave the pagination bar alone. Nothing in it converts input, and its bounds are already covered by the clamping.

Other pages redirect back to this page after adding or editing a poll with a plain Response.Redirect("admin_poll.aspx"). That request has no page parameter, and it still reaches page 1 through the fallback. Nothing those pages rely on changes.

The tests follow from the cases above. A poll whose VoteNum is "3\n\n5" should load and show 8. A VoteNum of "3\nx\n5" should show 8 and name that poll's Voteid in the warning. The address admin_poll.aspx?page=abc should show page 1, and page=2 with two or more pages should still set the first and previous links. Deleting with no box checked should leave both aPoll and Logs untouched and show the selection message. A delete against a read-only database file should show the failure alert and keep the rows checked. A normal delete should still redirect back with the rows gone.

@@ -76,13 +76,26 @@
 				// This page is governed by the Bulletin column rather than Class.
 				strsql="Select Bulletin From Groups Where Groupid="+System.Convert.ToInt32(Session["Admin"]);
 				cmd=new OleDbCommand(strsql,myconn);
-				myconn.Open();
-				dr=cmd.ExecuteReader();
-				if(dr.Read())
-				{
-					rights=System.Convert.ToBoolean(dr.GetValue(0));
-				}
-				myconn.Close();
+				try
+				{
+					myconn.Open();
+					dr=cmd.ExecuteReader();
+					if(dr.Read())
+					{
+						rights=System.Convert.ToBoolean(dr.GetValue(0));
+					}
+					dr.Close();
+				}
+				catch(OleDbException ex)
+				{
+					// A database failure is reported as such instead of as a missing right.
+					Response.Write("<script>alert('读取管理权限失败："+ScriptText(ex.Message)+"');location.href='admin_main.aspx'</script>");
+					Response.End();
+				}
+				finally
+				{
+					myconn.Close();
+				}
 				if(rights)
 				{
 					// The grid is bound only on the first request; on postback its rows and
@@ -105,6 +118,13 @@
 			{
 				Response.Redirect("admin_login.aspx");
 			}
+		}
+		/// <summary>
+		/// 把文本放进单引号的 alert 字符串时转义引号、反斜杠和换行
+		/// </summary>
+		private string ScriptText(string text)
+		{
+			return text.Replace("\\","\\\\").Replace("'","\\'").Replace("\r"," ").Replace("\n"," ");
 		}
 		/// <summary>
 		/// 数据加载
@@ -115,17 +135,41 @@
 			strsql="Select * From aPoll Order By Voteid";
 			da=new OleDbDataAdapter(strsql,myconn);
 			da.Fill(ds,"aPoll");
+			string badIds="";
 			for(int i=0;i<ds.Tables["aPoll"].Rows.Count;i++)
 			{
 				int VoteNum=0;
+				bool badLine=false;
 				// VoteNum holds one count per line, and the counts are summed into the in-memory
-				// row only: "3\n5\n0" becomes 8.
+				// row only: "3\n5\n0" becomes 8. Blank lines are skipped ("3\n\n5" becomes 8), and
+				// lines that are not whole numbers are left out of the sum and reported below.
 				string[] items=ds.Tables["aPoll"].Rows[i]["VoteNum"].ToString().Split('\n');
 				foreach(string item in items)
 				{
-					VoteNum=VoteNum+System.Convert.ToInt32(item);
+					string text=item.Trim();
+					if(text.Length==0)
+					{
+						continue;
+					}
+					int count;
+					if(int.TryParse(text,out count))
+					{
+						VoteNum=VoteNum+count;
+					}
+					else
+					{
+						badLine=true;
+					}
+				}
+				if(badLine)
+				{
+					badIds=badIds+(badIds.Length==0?"":",")+ds.Tables["aPoll"].Rows[i]["Voteid"].ToString();
 				}
 				ds.Tables["aPoll"].Rows[i]["VoteNum"]=VoteNum;
+			}
+			if(badIds.Length>0)
+			{
+				Response.Write("<script>alert('以下调查项目的票数数据无法识别，合计时已略过：Voteid "+ScriptText(badIds)+"');</script>");
 			}
 
 			PagedDataSource objPds=new PagedDataSource();
@@ -135,15 +179,20 @@
 
 			int curpage;
 			int j;
-			// A missing page value converts to 0, so it is treated as page 1, and the first and
-			// previous links get no URL.
-			if(System.Convert.ToInt32(Request.QueryString["page"])<=1)
+			// A missing page value, or one that is not a whole number, is treated as page 1, and
+			// the first and previous links get no URL.
+			int requestedPage;
+			if(!int.TryParse(Request.QueryString["page"],out requestedPage))
+			{
+				requestedPage=1;
+			}
+			if(requestedPage<=1)
 			{
 				curpage=1;
 			}
 			else 
 			{
-				curpage=System.Convert.ToInt32(Request.QueryString["page"]);
+				curpage=requestedPage;
 				lnkFirst.NavigateUrl="admin_poll.aspx?page=1";
 				lnkPrev.NavigateUrl="admin_poll.aspx?page="+(curpage-1);
 			}
@@ -201,9 +250,10 @@
 
 		private void DeleteBtn_Click(object sender, System.EventArgs e)
 		{
-			// Starting with "0" keeps the IN list from ever being empty: checking Voteids 4 and 9
-			// gives "0,4,9", and checking nothing gives "0".
+			// Starting with "0" keeps the IN list well formed: checking Voteids 4 and 9 gives
+			// "0,4,9". When nothing is checked the click stops with a message instead.
 			string id="0";
+			int checkedCount=0;
 			foreach(DataGridItem item in PollGrid.Items)
 			{
 				CheckBox PollChk=(CheckBox)item.FindControl("PollChk");
@@ -211,21 +261,48 @@
 				{
 					// DataKeys supplies the Voteid of each checked row.
 					id=id+","+PollGrid.DataKeys[item.ItemIndex];
-				}
+					checkedCount++;
+				}
+			}
+			if(checkedCount==0)
+			{
+				Response.Write("<script>alert('请先选择要删除的调查项目。');</script>");
+				return;
 			}
 			//从数据库中删除传过来的id
 			strsql="Delete * From aPoll Where Voteid in ("+id+")";
 			cmd=new OleDbCommand(strsql,myconn);
-			// The connection was created by CheckLogin earlier in this postback.
-			myconn.Open();
-			cmd.ExecuteNonQuery();
-			//系统日志
-			strsql="Insert Into Logs (MemberName,LogContent) Values";
-			strsql=strsql+"(?,'删除调查项目')";
-			cmd=new OleDbCommand(strsql,myconn);
-			cmd.Parameters.AddWithValue("@MemberName",Request.Cookies["MemberName"].Value);
-			cmd.ExecuteNonQuery();
-			myconn.Close();
+			bool deleted=false;
+			try
+			{
+				// The connection was created by CheckLogin earlier in this postback.
+				myconn.Open();
+				cmd.ExecuteNonQuery();
+				deleted=true;
+				//系统日志
+				strsql="Insert Into Logs (MemberName,LogContent) Values";
+				strsql=strsql+"(?,'删除调查项目')";
+				cmd=new OleDbCommand(strsql,myconn);
+				cmd.Parameters.AddWithValue("@MemberName",Request.Cookies["MemberName"].Value);
+				cmd.ExecuteNonQuery();
+			}
+			catch(OleDbException ex)
+			{
+				if(deleted)
+				{
+					// The polls are gone, so the page is reloaded rather than shown from view state.
+					Response.Write("<script>alert('调查项目已删除，但写入系统日志失败："+ScriptText(ex.Message)+"');location.href='admin_poll.aspx'</script>");
+				}
+				else
+				{
+					Response.Write("<script>alert('删除调查项目失败："+ScriptText(ex.Message)+"');</script>");
+				}
+				return;
+			}
+			finally
+			{
+				myconn.Close();
+			}
 			// Redirecting rebinds the grid from the first page without the deleted polls.
 			Response.Redirect("admin_poll.aspx");
 		}
